The minigame friend window record holds the current page, the total page count and the prev and next button states, but the buttons are free strings with no link to the page position. Every caller has to know the exact state words and decide for itself when each button goes dead, so a button can easily disagree with the page shown. Let the record set both buttons from a page position, treat out-of-range positions as the nearest real page, answer whether each button is usable, and say which page each one leads to. Code that writes the strings directly must keep working.

The record carries four values for one small pager: CurrentPage and TotalPage as DigitNum, PrevButton and NextButton as strings. These four only make sense together. On the last page the next button has to be dead, and on the first page the prev button has to be dead. Nothing in the properties expresses that. PrevButton and NextButton pass whatever string they get straight to setData, and the type does not even say which strings are meaningful.

So the knowledge sits with whoever fills the record. I know that PresentationWindowMenuMinigameFriendModule writes "ENABLED" to both buttons and then overwrites one or the other with "DISABLED". That works, but the two words and the paging rule live outside the type that owns the values. A second place that fills this window would have to copy both, and a misspelt word would be stored without complaint.

A concrete case shows the gap. Suppose the record shows page 2 of 3 with both buttons "ENABLED", and a caller moves to page 3 by assigning only CurrentPage. Under the present lines NextButton still reads "ENABLED", because the CurrentPage setter touches nothing but its own key. The window then offers a next page that does not exist. With the new UpdateButtons(3, 3) the record gets "ENABLED" for prev and "DISABLED" for next, and the call returns 3.

The tempting alternative is to derive the buttons inside the CurrentPage and TotalPage setters. I don't want that. Those setters receive a DigitNum, which is a display value with a width and an alignment, and getting an integer back out of it depends on a type I would have to check first. It would also change what existing assignments do: a caller that sets the buttons first and the pages afterwards would find its buttons rewritten.

The other alternative is one method that fills all four values from two integers. For that the record would have to choose how many digits each number gets and how it is aligned. The module passes 10 with right alignment for the current page and 3 with left alignment for the total, and that is a layout decision for the caller. I therefore keep the digits with the caller and let the record own only the rule about the buttons. UpdateButtons returns the page it settled on, so the caller can build its digits from the same number the buttons were worked out from.

Out-of-range positions need a defined answer, since a friend list can shrink while a page number is still held somewhere. ClampPage moves the position to the nearest real page. Page 9 of 3 becomes 3, which gives an enabled prev button and a disabled next button. Page 0 of 3 becomes 1, with prev disabled and next enabled. Throwing would be a poor fit here, because a stale page number is an ordinary situation for a menu and not a programming error.

An empty list is the awkward case. With a total of 0 there is no real page, so I treat the position as page 1 and leave both buttons dead. HasPrevPage is false because the clamped page equals FirstPage, and HasNextPage is false because 1 is not less than 0. A negative total behaves the same way. The caller still decides what to show as the total, as the record does not touch either DigitNum here.

This relies on pages being counted from 1. The numbers go to the player as a current page over a total, so counting from 1 is probably what the module does already, but it should be checked before the module is moved over. I give the first page a named constant and state the convention in its comment, so a caller that counts from 0 can see that it must convert.

Reading the state back deserves the same treatment as writing it. PrevEnabled and NextEnabled are boolean views over the existing strings: the getter compares with the enabled word and the setter stores one of the two words. They keep no state of their own, so a caller that assigns PrevButton = "DISABLED" directly sees PrevEnabled turn false at once. Any other string, including an unset one, reads as not enabled, which is the safe answer for a button.

A button press also needs a destination. PrevPage and NextPage give it, and they clamp before they step. The order matters: for page 9 of 3 the window shows page 3, so prev must lead to 2. Stepping first would give 8, which then clamps back to 3, and the press would appear to do nothing. When there is no further page in that direction, both return the page being shown, so page 3 of 3 stays at 3 on next. Because the step is taken only when such a page exists, the addition cannot overflow at the largest integer either.

The arithmetic members are static because they depend only on their arguments. That has a consequence for the comment at the top, which says the remaining members rely on Initializer having run. It would no longer be true for these helpers, so I mention them there as the exception. UpdateButtons is different: it writes to the record and belongs on an instance.

The registered fields must not change. The map in Initializer has four names, and those names are the keys the data is stored under. The boolean views are not stored values, so adding them to the map would announce keys that never receive data, and the window code probably binds against those names. I leave the four entries and the types alone and say in the comment there why the views are absent.

Compatibility is then simple. The two string properties keep their names, types and accessors, and the constants hold exactly the words the module already uses, so its direct assignments produce the same record as today. There is one small gain for code that adopts the new call: each button is written once with its final value, whereas enabling both and then disabling one passes through an intermediate state. If setData notifies listeners, which is probable, that intermediate state could be observed.

A test should pin the table of positions: 1 of 1 disables both buttons, 1 of 3 disables only prev, 2 of 3 enables both, 3 of 3 disables only next, and 0 of 0 disables both and returns 1. It should cover 9 of 3 for the returned page and for both destinations, since that is where the order of clamping and stepping shows. It should also check that a directly assigned string is reflected by the boolean views, and that UpdateButtons leaves CurrentPage and TotalPage as they were. The static helpers can be tested without a connector, which makes most of this cheap.

@@ -3,7 +3,9 @@
  * page values and two button strings. Initializer resets the cached instance, stores the shared
  * connector, builds the name-to-type map and registers the type, and the remaining members rely on
  * it having run. Get caches the record in sInstance, while Create, Clear and the static helpers go
- * straight to the connector.
+ * straight to the connector. The paging helpers (ClampPage, HasPrevPage, HasNextPage, PrevPage and
+ * NextPage) are the exception: they are plain arithmetic on their arguments and need neither
+ * Initializer nor a connector. UpdateButtons applies them to the two button strings of a record.
  */
 namespace Jalsato.Service.Eden
 {
@@ -24,8 +26,20 @@
         private static PresentationWindowMenuMinigameFriendModel sInstance;
 
         /// <summary>
+        /// The two words PrevButton and NextButton are expected to hold.
+        /// </summary>
+        public const string ButtonEnabled = "ENABLED";
+        public const string ButtonDisabled = "DISABLED";
+
+        /// <summary>
+        /// Pages are counted from 1 in all paging helpers, and the last page equals the total.
+        /// </summary>
+        public const int FirstPage = 1;
+
+        /// <summary>
         /// CurrentPage and TotalPage are DigitNum values registered with typeof(DigitNum), while
-        /// PrevButton and NextButton are strings.
+        /// PrevButton and NextButton are strings. Setting a page value does not touch the buttons;
+        /// call UpdateButtons with the same position to keep them in step.
         /// </summary>
         public DigitNum CurrentPage
         {
@@ -47,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// ButtonEnabled or ButtonDisabled. The value is stored as given, without a check.
+        /// </summary>
         public string NextButton
         {
             get
@@ -59,6 +76,21 @@
             }
         }
 
+        /// <summary>
+        /// View of NextButton as a bool. Any string other than ButtonEnabled reads as false.
+        /// </summary>
+        public bool NextEnabled
+        {
+            get
+            {
+                return NextButton == ButtonEnabled;
+            }
+            set
+            {
+                NextButton = value ? ButtonEnabled : ButtonDisabled;
+            }
+        }
+
         public override string RootIdentifier
         {
             get
@@ -69,6 +101,9 @@
 
         public static readonly string ROOT_KEY = "Presentation.WindowMenuMinigameFriend";
 
+        /// <summary>
+        /// ButtonEnabled or ButtonDisabled. The value is stored as given, without a check.
+        /// </summary>
         public string PrevButton
         {
             get
@@ -78,6 +113,21 @@
             set
             {
                 base.setData("PrevButton", value);
+            }
+        }
+
+        /// <summary>
+        /// View of PrevButton as a bool. Any string other than ButtonEnabled reads as false.
+        /// </summary>
+        public bool PrevEnabled
+        {
+            get
+            {
+                return PrevButton == ButtonEnabled;
+            }
+            set
+            {
+                PrevButton = value ? ButtonEnabled : ButtonDisabled;
             }
         }
 
@@ -115,7 +165,8 @@
             sConnector = pConnector;
             Dictionary<string, System.Type> dictionary = new Dictionary<string, System.Type>();
             // Dictionary.Add throws on a repeated name, so each of the four names, which are also
-            // the property keys, appears once.
+            // the property keys, appears once. PrevEnabled and NextEnabled are only views of the
+            // two button strings and store nothing, so they are not registered.
             dictionary.Add("PrevButton", typeof(string));
             dictionary.Add("CurrentPage", typeof(DigitNum));
             dictionary.Add("TotalPage", typeof(DigitNum));
@@ -159,6 +210,43 @@
 
 
 
+        /// <summary>
+        /// Moves a position to the nearest real page. Without any pages the result is FirstPage.
+        /// </summary>
+        public static int ClampPage(int pPage, int pTotalPage)
+        {
+            return Mathf.Clamp(pPage, FirstPage, Mathf.Max(FirstPage, pTotalPage));
+        }
+
+        public static bool HasPrevPage(int pPage, int pTotalPage)
+        {
+            return ClampPage(pPage, pTotalPage) > FirstPage;
+        }
+
+        public static bool HasNextPage(int pPage, int pTotalPage)
+        {
+            return ClampPage(pPage, pTotalPage) < pTotalPage;
+        }
+
+        /// <summary>
+        /// The page the prev button leads to, or the clamped page itself when there is none before it.
+        /// </summary>
+        public static int PrevPage(int pPage, int pTotalPage)
+        {
+            // Clamp before stepping, so that a stale position steps from the page really shown.
+            int page = ClampPage(pPage, pTotalPage);
+            return HasPrevPage(page, pTotalPage) ? page - 1 : page;
+        }
+
+        /// <summary>
+        /// The page the next button leads to, or the clamped page itself when there is none after it.
+        /// </summary>
+        public static int NextPage(int pPage, int pTotalPage)
+        {
+            int page = ClampPage(pPage, pTotalPage);
+            return HasNextPage(page, pTotalPage) ? page + 1 : page;
+        }
+
         public static bool TableExists
         {
             get
@@ -174,6 +262,20 @@
                 return sConnector;
             }
         }
+
+        /// <summary>
+        /// Sets both buttons for the given position and returns the clamped page they were set for.
+        /// CurrentPage and TotalPage are left alone, because their digit layout is the caller's
+        /// choice; build them from the returned page.
+        /// </summary>
+        public int UpdateButtons(int pPage, int pTotalPage)
+        {
+            int page = ClampPage(pPage, pTotalPage);
+            PrevEnabled = HasPrevPage(page, pTotalPage);
+            NextEnabled = HasNextPage(page, pTotalPage);
+            return page;
+        }
+
         public static void NotifyAll()
         {
             sConnector.NotifyAll<PresentationWindowMenuMinigameFriendModel>();
